A stock report row carries first, incoming, outgoing and reserved amounts, matching scales, and standard and sale unit prices, yet it cannot work out what follows from them. Remaining and available amounts, remaining scale and the two remaining prices stay at 0 unless each caller repeats the arithmetic, and separate copies can drift apart.

Let a caller ask the row for the remaining amount, available amount and remaining scale, and separately have it fill in all five figures at once. Rows whose figures are assigned directly must behave as they do today, and RemainMojodiPrice stays the caller's to set.

The model is a flat set of auto-properties, and its comments say plainly that nothing in it is computed. The note above FirstMojodi gives the case itself: with 10, 5 and 3 set for the first, incoming and outgoing amounts, RemainMojodi stays 0 until somebody assigns it. The same holds for AvailableMojodi, RemainScale, RemainStandardPrice and RemainSalePrice. The row holds the inputs and has a slot for each result, but the step between them is left to whoever fills the row.

That is workable when a query returns every column ready-made, and it gets awkward when it does not. Each caller then has to know that reserved stock comes off the remaining amount, that scales follow the same first plus incoming minus outgoing rule, and that the unit prices multiply the remaining amount rather than the available one. Those rules concern the meaning of this row, so the row is a sensible place to state them once.

The obvious alternative is to turn RemainMojodi and its relatives into computed getters. I reject that because they have public setters, and code that assigns them would stop compiling if the setters went away. Keeping a setter that is ignored would be worse, since a remaining amount supplied by a stored query would silently be replaced by another number. The stored properties therefore keep their plain get and set, and the arithmetic happens only when it is asked for.

I also prefer methods to extra read-only properties. A report row is probably bound to a grid or report designer somewhere, and such tools commonly discover public properties, so a new property could turn up as an unexpected column. A method carries no such risk. I have three methods in mind that return a figure without touching the row, CalculateRemainMojodi, CalculateAvailableMojodi and CalculateRemainScale, plus FillRemainFigures, which writes the five results into the existing properties. The two prices need no method of their own, as each is a single product of the remaining amount.

Taking 10, 5 and 3 again, with 4 reserved, a standard unit price of 2.5 and a sale unit price of 4, the present class leaves all five result properties at 0 if nobody assigns them. After FillRemainFigures, RemainMojodi is 12, AvailableMojodi is 8, RemainStandardPrice is 30 and RemainSalePrice is 48. Scales of 100, 50 and 30 give a RemainScale of 120. Calling CalculateRemainMojodi alone returns 12 and leaves RemainMojodi at 0.

A shortage deserves a deliberate choice. With a first amount of 2, nothing incoming, 5 outgoing and 1 reserved, the remaining amount is -3 and the available amount is -4; at a standard unit price of 2.5 the remaining standard price is -7.5. I do not clamp any of these to zero. A negative balance in a stock report usually means a missing receipt or an early issue, and hiding it would make the figures disagree with their own inputs. I do not round the products either, because nothing here says how many decimals a price should keep.

The calculations start from the first, incoming and outgoing amounts and never from the stored RemainMojodi. That makes the available amount independent of whether the remaining amount has been filled yet, and a second call to FillRemainFigures gives the same result as the first. The cost is that a row holding only a ready-made RemainMojodi, with its inputs left at 0, would have that value overwritten with 0 by the fill. That is why filling is an explicit call, and why its comment has to say that existing values are replaced.

RemainMojodiPrice is the one figure I leave out. FirstMojodiPrice and OutcomeMojodiPrice do not carry the word Unit as StandardUnitPrice does, so they are probably totals, but the names alone do not settle it, and costing methods differ in how they value what remains. Adding and subtracting them on a guess could put a wrong value in a report. The fill does not assign that property, and its comment says so, so nobody assumes it is covered.

Several existing comments would become false and need to follow. The header says every value comes from outside, the note on the reserved amount says the class derives nothing from the remaining amount, the price note says no amount is ever multiplied in, and the scale note says no scale is derived from another. Each should keep the true half, that the properties are plain stored values, and point to the call that fills them. GroupAnbarKalaDAL creates the row with the parameterless constructor and copies AttribDesc strings from a data reader; no constructor is added and no property changes, so that code is unaffected.

Tests should pin both worked examples, including the negative one. They should also check that the three calculating methods leave the stored properties alone, that filling twice changes nothing further, that a RemainMojodiPrice set beforehand survives the fill, and that a directly assigned RemainMojodi reads back as given when no fill is requested.

@@ -2,7 +2,8 @@
  * Extends the MojodiModel property set with first, incoming, outgoing, reserved, remaining and
  * available amounts and prices, scales, standard and sale prices, extra descriptions and twenty
  * AttribDesc slots. It is a separate class, so a property added to MojodiModel does not appear
- * here. Every value is set from outside, and no property is computed.
+ * here. No property is computed when it is read. Values are set from outside, and a caller may
+ * ask FillRemainFigures to work out the remaining and available ones from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         public Guid GInvID { get; set; }
         /// <summary>
         /// FirstMojodi, IncomeMojodi, OutcomeMojodi and RemainMojodi are independent. With 10, 5
-        /// and 3 set for the first three, RemainMojodi stays 0 until it is assigned.
+        /// and 3 set for the first three, RemainMojodi stays 0 until it is assigned, or becomes 12
+        /// when FillRemainFigures is called.
         /// </summary>
         public decimal FirstMojodi { get; set; }
         public decimal FirstMojodiPrice { get; set; }
@@ -66,8 +68,9 @@
         public decimal OutcomeMojodi { get; set; }
         public decimal OutcomeMojodiPrice { get; set; }
         /// <summary>
-        /// ReservedMojodi and AvailableMojodi are stored values too, and the class derives neither
-        /// of them from RemainMojodi.
+        /// ReservedMojodi and AvailableMojodi are stored values too. ReservedMojodi always comes
+        /// from outside; AvailableMojodi follows the other amounts only when FillRemainFigures is
+        /// called.
         /// </summary>
         public decimal ReservedMojodi { get; set; }
         public decimal RemainMojodi { get; set; }
@@ -79,7 +82,8 @@
         public decimal OutcomeScale { get; set; }
         /// <summary>
         /// StandardUnitPrice and RemainStandardPrice, like SaleUnitPrice and RemainSalePrice, are
-        /// not multiplied by any amount here; each is set on its own.
+        /// each set on their own. Only FillRemainFigures multiplies a unit price by the remaining
+        /// amount.
         /// </summary>
         public decimal StandardUnitPrice { get; set; }
         public decimal RemainStandardPrice { get; set; }
@@ -114,8 +118,47 @@
         public string GroupCode { get; set; }
         /// <summary>
         /// RemainScale completes the scale set begun by FirstScale, IncomeScale and OutcomeScale,
-        /// and none of them is derived from another.
+        /// and it is derived from those three only when FillRemainFigures is called.
         /// </summary>
         public decimal RemainScale { get; set; }
+
+        /// <summary>
+        /// Returns the first plus incoming minus outgoing amount. RemainMojodi is neither read nor
+        /// changed, and the result is negative when more went out than was there.
+        /// </summary>
+        public decimal CalculateRemainMojodi()
+        {
+            return FirstMojodi + IncomeMojodi - OutcomeMojodi;
+        }
+
+        /// <summary>
+        /// Returns the calculated remaining amount less ReservedMojodi. AvailableMojodi is not changed.
+        /// </summary>
+        public decimal CalculateAvailableMojodi()
+        {
+            return CalculateRemainMojodi() - ReservedMojodi;
+        }
+
+        /// <summary>
+        /// Returns the first plus incoming minus outgoing scale. RemainScale is not changed.
+        /// </summary>
+        public decimal CalculateRemainScale()
+        {
+            return FirstScale + IncomeScale - OutcomeScale;
+        }
+
+        /// <summary>
+        /// Replaces RemainMojodi, AvailableMojodi, RemainScale, RemainStandardPrice and
+        /// RemainSalePrice with figures worked out from the other values, whatever they held
+        /// before. RemainMojodiPrice is left as it is. Prices are not rounded.
+        /// </summary>
+        public void FillRemainFigures()
+        {
+            RemainMojodi = CalculateRemainMojodi();
+            AvailableMojodi = CalculateAvailableMojodi();
+            RemainScale = CalculateRemainScale();
+            RemainStandardPrice = StandardUnitPrice * RemainMojodi;
+            RemainSalePrice = SaleUnitPrice * RemainMojodi;
+        }
     }
 }
